The save popup shows two saves side by side, but the code treats each side as its own copy. The name, level, last-played and guild label rules are written out once for the previous save and again for the current one, and each click handler spells out the state of both sides by hand. A change to one side can easily miss the other. Each rule should exist once and apply to either side. What the player sees, the public methods and the order in which labels are filled before guild lookups start must stay as they are.

The popup has two sides, and Initialize describes both of them in full. Each of the three text labels is assigned twice, in lines that differ only in whether they say _previousGame and previousInfo or _currentGame and currentInfo. The guild part follows the same pattern on a larger scale: a null check, a call to GetGuildInfoById, a callback that fills or hides the label, and an else branch that hides it, all written once per side.

The cause is that the code already has a type for one side, Game, but Initialize never takes advantage of it. Every widget a rule touches hangs off a Game instance, and every side-specific value comes from a PlayerDataInfoDiscovery or from the guild lookup by its GuildId. So a rule needs exactly two inputs, the widget set and the info, and nothing in the duplicated lines depends on which side is which. That makes the pair a natural parameter list.

The one real difference between the sides is the current save's last-played label, which is deactivated whatever text it was given. I want that to stay in Initialize, as a visible exception, and not become a flag on a shared method. With the common rules moved out, that line stands alone between the label calls and the guild calls, and a reader can see at once that it is the only asymmetry in the filling.

I use two helpers and not one. A single method that fills everything for a side would be shorter, but it would start the previous side's guild lookup before the current side's labels are written. Today all six text assignments and the hiding of the current last-played label come before the first lookup. If GetGuildInfoById throws or answers immediately, a combined method would leave the popup in a different intermediate state. FillSummary for both sides, then RequestGuildName for both sides, keeps that boundary where it is.

Inside FillSummary the three assignments run for one side and then for the other, where today they alternate between sides label by label. That only reorders calls to Localization.Instance.GetText, UXHelpers.FormatTime and the text setters. I expect the localization and formatting calls to be plain lookups with no side effects, so this should not be observable. It is the only reordering I accept, and it stays within the stretch before any lookup starts.

The last-played expression is a nested conditional today: the outer test is for a null info, the inner one for LastOnlineTime above zero, and both failing branches give string.Empty. Because the two fallbacks are equal, the tests can be joined with a short-circuiting and, which still never reads LastOnlineTime on a null info. The comparison stays strictly greater than zero, so a value of exactly zero keeps giving an empty label.

Take a previous info with LastOnlineTime 400 while the pipeline time is 1000. The present line passes 600 to FormatTime and puts the result into the LOC_LAST_PLAYED text; the joined condition is true for the same input and passes the same 600. With LastOnlineTime 0, the present inner test fails and the label is empty, and the joined test fails too. With a null info, the present outer test gives an empty string for all three labels, and so does FillSummary.

For the guild label, the callback now captures the game parameter instead of reading a field through the popup. Each call to RequestGuildName has its own parameter, so the two lookups cannot write to each other's label even if the answers come back in the opposite order. On success the label gets the LOC_UI_SAVE_GUILDNAME text with guildinfo.Name, otherwise it is deactivated, and a null info deactivates it without any lookup, exactly as each copy does now.

I notice that the success branch only sets the text and does not reactivate the label, so a label hidden by an earlier Initialize would not come back through these lines. That may or may not matter, depending on whether popup instances are reused, which still has to be checked. It is a behaviour question and not a duplication question, so I keep the branch as it is. Once the rule exists in one place, changing it later would at least be a single decision for both sides.

The click handlers repeat themselves in a different way. OnClickPrevious, OnClickCurrent and OnClickBack each call SetState twice with hand-picked booleans and then set _confirm. The booleans are not independent: one side is unselected precisely when the other is selected, and the confirm panel is active precisely when something is selected. All of that follows from a single fact, which side is picked, or none. ShowPick takes that fact and derives the rest, with null meaning no pick.

Following OnClickCurrent through: today it passes false and true for the previous side, true and false for the current side, and true to _confirm. With ShowPick(_currentGame), the previous side gets picked == _previousGame, which is false, and picked == _currentGame, which is true; the current side gets the reverse, and picked != null is true. For OnClickBack, ShowPick(null) makes all four flags false and hides the panel, matching the literals there now. The calls also happen in the same order.

The comparisons are reference comparisons on Game, which is a plain serializable class and not a Unity object, so there is no special equality to worry about. A null widget set could in principle be confused with no pick, but the serialized fields should always be populated by the engine, and SetState would dereference a missing one anyway. I considered an enum for the pick, but it would need mapping back to the two Game fields and would add a type for no gain. SetState itself keeps its signature, since two flags are still a fair description of one side.

Initialize and the three handlers stay public with the same signatures. The handler names are probably bound to buttons in the prefab, where a rename would fail silently, so they are not up for discussion. SecondaryAuthenticatorController opens this popup through PopupManager with a setup callback, which presumably calls Initialize, and nothing about that call needs to change. Initialize still stores the callback before it resets both sides through OnClickBack, so that comment stays true.

A test should pin down the matrix and not the helpers. For Initialize, that means each side with a null info, with LastOnlineTime of zero and above zero, and with a guild lookup that succeeds or fails, including answers that arrive in reverse order, plus the current last-played label being inactive in every case. For the handlers, it means the active state of the selected object, the unselected object and the button on both sides, and of the confirm panel, after picking previous, picking current, switching directly between them and going back.

@@ -46,60 +46,58 @@
 
         public void Initialize(PlayerDataInfoDiscovery previousInfo, PlayerDataInfoDiscovery currentInfo, Action<bool> onRestore)
         {
-            _previousGame.PlayerName.text = previousInfo != null ? Localization.Instance.GetText("LOC_UI_SAVE_PLAYERNAME",previousInfo.PlayerName) : string.Empty;
-            _currentGame.PlayerName.text = currentInfo != null ? Localization.Instance.GetText("LOC_UI_SAVE_PLAYERNAME", currentInfo.PlayerName) : string.Empty;
-            _previousGame.PlayerLevel.text = previousInfo != null ? Localization.Instance.GetText("LOC_UI_SAVE_PLAYERLEVEL", previousInfo.PlayerLevel.ToString()) : string.Empty;
-            _currentGame.PlayerLevel.text = currentInfo != null ? Localization.Instance.GetText("LOC_UI_SAVE_PLAYERLEVEL", currentInfo.PlayerLevel.ToString()) : string.Empty;
+            FillSummary(_previousGame, previousInfo);
+            FillSummary(_currentGame, currentInfo);
+            // The current save's last-played label is hidden whatever text was just set.
+            _currentGame.LastPlayed.gameObject.SetActive(false);
+            RequestGuildName(_previousGame, previousInfo);
+            RequestGuildName(_currentGame, currentInfo);
+
+            // The callback is stored before the reset so it is in place for the first confirm;
+            // OnClickBack then shows both pick buttons and hides the confirm panel.
+            _onRestore = onRestore;
+            OnClickBack();
+        }
+
+        /// <summary>
+        /// Writes the name, level and last-played labels of one side; a null info empties them.
+        /// </summary>
+        private void FillSummary(Game game, PlayerDataInfoDiscovery info)
+        {
+            game.PlayerName.text = info != null ? Localization.Instance.GetText("LOC_UI_SAVE_PLAYERNAME", info.PlayerName) : string.Empty;
+            game.PlayerLevel.text = info != null ? Localization.Instance.GetText("LOC_UI_SAVE_PLAYERLEVEL", info.PlayerLevel.ToString()) : string.Empty;
             // Elapsed time is pipeline time minus the save's last online time, e.g. 1000 - 400
             // gives 600 for FormatTime; a last online time of zero or less, or a null info, leaves
             // the label empty.
-            _previousGame.LastPlayed.text = previousInfo != null ? previousInfo.LastOnlineTime > 0 ? Localization.Instance.GetText("LOC_LAST_PLAYED", UXHelpers.FormatTime(GameManager.Instance.Pipeline.Time - previousInfo.LastOnlineTime)) : string.Empty : string.Empty;
-            _currentGame.LastPlayed.text = currentInfo != null ? currentInfo.LastOnlineTime > 0 ? Localization.Instance.GetText("LOC_LAST_PLAYED", UXHelpers.FormatTime(GameManager.Instance.Pipeline.Time - currentInfo.LastOnlineTime)) : string.Empty : string.Empty;
-            // The current save's last-played label is hidden whatever text was just set.
-            _currentGame.LastPlayed.gameObject.SetActive(false);
-            if (previousInfo != null)
+            game.LastPlayed.text = info != null && info.LastOnlineTime > 0 ? Localization.Instance.GetText("LOC_LAST_PLAYED", UXHelpers.FormatTime(GameManager.Instance.Pipeline.Time - info.LastOnlineTime)) : string.Empty;
+        }
+
+        /// <summary>
+        /// Starts the guild lookup of one side, which fills or hides its guild label; a null info
+        /// hides the label without a lookup.
+        /// </summary>
+        private void RequestGuildName(Game game, PlayerDataInfoDiscovery info)
+        {
+            if (info != null)
             {
                 // The guild label is filled or hidden inside the callback, so its final state
                 // depends on when the lookup answers, not on the end of Initialize.
-                GameManager.Instance.GuildController.GetGuildInfoById(previousInfo.GuildId, (guildinfo, success) =>
+                GameManager.Instance.GuildController.GetGuildInfoById(info.GuildId, (guildinfo, success) =>
                 {
                     if (success == true)
                     {
-                        _previousGame.GuildName.text = Localization.Instance.GetText("LOC_UI_SAVE_GUILDNAME", guildinfo.Name);
+                        game.GuildName.text = Localization.Instance.GetText("LOC_UI_SAVE_GUILDNAME", guildinfo.Name);
                     }
                     else
                     {
-                        _previousGame.GuildName.gameObject.SetActive(false);
+                        game.GuildName.gameObject.SetActive(false);
                     }
                 });
             }
             else
             {
-                _previousGame.GuildName.gameObject.SetActive(false);
+                game.GuildName.gameObject.SetActive(false);
             }
-            if (currentInfo != null)
-            {
-                GameManager.Instance.GuildController.GetGuildInfoById(currentInfo.GuildId, (guildinfo, success) =>
-                {
-                    if (success == true)
-                    {
-                        _currentGame.GuildName.text = Localization.Instance.GetText("LOC_UI_SAVE_GUILDNAME", guildinfo.Name);
-                    }
-                    else
-                    {
-                        _currentGame.GuildName.gameObject.SetActive(false);
-                    }
-                });
-            }
-            else
-            {
-                _currentGame.GuildName.gameObject.SetActive(false);
-            }
-
-            // The callback is stored before the reset so it is in place for the first confirm;
-            // OnClickBack then shows both pick buttons and hides the confirm panel.
-            _onRestore = onRestore;
-            OnClickBack();
         }
 
         /// <summary>
@@ -113,25 +111,30 @@
             game.Button.gameObject.SetActive(!selected && !unselected);
         }
 
+        /// <summary>
+        /// Marks the picked side as selected and the other as unselected, and shows the confirm
+        /// panel; null means no pick, which leaves both sides neutral and hides the panel.
+        /// </summary>
+        private void ShowPick(Game picked)
+        {
+            SetState(_previousGame, picked == _previousGame, picked == _currentGame);
+            SetState(_currentGame, picked == _currentGame, picked == _previousGame);
+            _confirm.SetActive(picked != null);
+        }
+
         public void OnClickPrevious()
         {
-            SetState(_previousGame, true, false);
-            SetState(_currentGame, false, true);
-            _confirm.SetActive(true);
+            ShowPick(_previousGame);
         }
 
         public void OnClickCurrent()
         {
-            SetState(_previousGame, false, true);
-            SetState(_currentGame, true, false);
-            _confirm.SetActive(true);
+            ShowPick(_currentGame);
         }
 
         public void OnClickBack()
         {
-            SetState(_previousGame, false, false);
-            SetState(_currentGame, false, false);
-            _confirm.SetActive(false);
+            ShowPick(null);
         }
 
         public void OnClickConfirm()
